When a user picks a wage settlement voucher to copy from, the service can only offer every voucher in the system or the newest one of a wages type, even if that one has not been audited. The source list should also be obtainable narrowed by wages type, by an inclusive voucher date range and to audited vouchers only, with each limit optional. It should also be possible to get the newest audited voucher of a given wages type. The existing full list, newest-voucher lookup and to-be-audited list must keep giving what they give today.

The service has two ways to find a voucher to start from, and both are blunt. `FindTableForVoucherCopy` hands the filter `1=1` to `Bp.FindTable`, so it lists every voucher row with only `ID`, `Code` and a second copy of `Code` as `Name`. `FindLastedWagesSettleVoucher` takes a wages type and returns the voucher with the highest id of that type. Neither takes the audit state into account, and the list takes no limit at all.

For a copy, that matters. Wage vouchers accumulate with every period and wages type, and the list rows carry neither the type nor the date, so a caller cannot even narrow the result afterwards. The newest voucher may also still be waiting for audit, which makes it a poor basis for the next one. I want a narrowed list and a lookup of the newest audited voucher.

The class already defines what an unaudited voucher is. `Execute` treats a voucher as pending when `auditor` is null or empty. An audited voucher should be the exact opposite, so I move that test into `GetPendingAuditCondition`, which takes the column expression, and let `GetAuditedCondition` put `not` in front of it. If the meaning of pending ever changes, the to-be-audited list and the copy lookups change together.

Negating the test is safe with SQL's three-valued logic. For a null `auditor`, `auditor is Null` is true, so the whole `or` is true and `not` makes it false. For a non-null value both halves are plainly true or false. A voucher is therefore always on exactly one side, and no row disappears because a comparison evaluates to unknown.

`Execute` passes `WagesSettleVoucherDTO.auditor` as the column, because its query uses that alias. The helper then returns `(WagesSettleVoucherDTO.auditor is Null or WagesSettleVoucherDTO.auditor='')`, and with the surrounding ` where ` and ` and ` the text is character for character what is built now. The data-permission clause still follows it in the same position.

For the list I add `FindTableForVoucherCopyByCondition` instead of overloading `FindTableForVoucherCopy`. Services of this kind may be dispatched by method name somewhere, and a second method with the same name could make such a lookup ambiguous. A separate name avoids that question, and the parameterless method keeps its signature and its `1=1` filter. Both methods read the same columns through `VoucherCopyFields`, so a control bound to `ID` and `Name` can take either table.

The new filter has the form `WagesSettleVoucherDTO.ID in(select id from WA_WagesSettleVoucher where ...)`. I could put the conditions directly on the DTO alias, but the subquery follows the form that the newest-voucher lookup already passes to `Bp.FindLast`, and it uses the table's own column names. `Bp.FindTable` probably resolves the alias in the same way as `FindLast`, since both work on this voucher, but that should be checked once against a real database.

Each limit is optional. A null or empty wages type, a missing start date, a missing end date and `auditedOnly` set to false each add no condition. If none is set, `GetVoucherCopyFilter` returns `1=1`, because an empty `where` in the subquery would be invalid SQL, and the result is then the full list.

With `idWagesType` "12", a range from 2024-01-01 to 2024-03-31 and `auditedOnly` true, the only list available today is still the one for `1=1`, which is every voucher. The new method sends `WagesSettleVoucherDTO.ID in(select id from WA_WagesSettleVoucher where idWagesType = 12 and VoucherDate >= '20240101' and VoucherDate < '20240401' and not (auditor is Null or auditor=''))`. Only audited vouchers of type 12 from that quarter can match.

The end date is meant to be inclusive. If `VoucherDate` holds a time of day, a comparison with `<=` against midnight would lose vouchers from the last day, so I compare with `<` against the following day. The format `yyyyMMdd` drops the time part of the arguments and reads the same under any server date order, and the invariant culture keeps a thread culture with another calendar from changing the year. An open end is expressed by null, not by `DateTime.MinValue` or `DateTime.MaxValue`. The latter would fail when a day is added. A start date after the end date simply gives an empty list.

For the newest audited voucher, the position of the audit condition matters. Suppose type 12 has voucher 40, which is audited, and voucher 41, which is not. Today `FindLastedWagesSettleVoucher("12")` selects 41. If I only added the audit test next to the outer `WagesSettleVoucherDTO.idWagesType = 12`, the subquery would still yield 41, the outer test would reject it, and nothing would be found. With the test inside the `max(id)` subquery, the result is 40.

Both lookups therefore go through `FindVoucherWithHighestId`, with a flag that decides whether the audit condition enters the subquery. Without the flag the extra text is empty, and the filter is the same as the present one, including its leading space. The empty `dtoWhere` and the level argument 3 are also passed as now. `ParseWagesTypeId` keeps the present treatment of text that is not a number: it becomes 0, so the query looks for wages type 0. The new list uses the same rule for non-empty text, so a mistyped type does not widen the list to all vouchers.

The two new methods are public on the service class, but callers that obtain the service through its interface will probably need matching declarations there before they can use them. That is a separate step, and nothing that compiles today depends on it. The comment at the top of the file names the methods that compose filters, so it has to name the new ones and the shared helpers too.

Tests should pin down the filter text handed to `Bp`. For the existing methods it must equal the present strings, and the same holds for the where clause of `Execute`. For the new list I would cover each limit alone, all of them together, none of them, and a voucher dated late on the last day of the range. For the newest audited lookup, the case with 40 audited and 41 pending is the important one, together with a null and an empty `auditor`.

@@ -1,14 +1,17 @@
 /*
  * Exposes wage settlement voucher operations and also acts as an IToBeAudit provider for the
  * pending-audit list. Most methods forward straight to the WagesSettleVoucherBP in base.Bp. A few
- * do work here: Execute assembles SQL text, and FindLastedWagesSettleVoucher and
- * FindTableForVoucherCopy compose filter strings that they hand to Bp. GetWageSpecialADType reads
+ * do work here: Execute assembles SQL text, and FindLastedWagesSettleVoucher,
+ * FindLastedAuditedWagesSettleVoucher, FindTableForVoucherCopy and
+ * FindTableForVoucherCopyByCondition compose filter strings that they hand to Bp. The private
+ * helpers at the end of the class build the parts these queries share. GetWageSpecialADType reads
  * an option through the iop field, and GetWagesSettleVoucherCloumnName calls WAVoucher statically.
  * Apart from iop, the class keeps no state between calls.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Ufida.T.EAP.Aop;
 using Ufida.T.EAP.Data;
@@ -41,6 +44,12 @@
         /// GetWageSpecialADType reads it.
         /// </summary>
         private IWAOption iop = ServiceFactory.getService<IWAOption>();
+
+        /// <summary>
+        /// Columns of the voucher copy lists. Code is read twice so the second copy can serve as
+        /// Name.
+        /// </summary>
+        private const string VoucherCopyFields = "ID,Code,Code As Name ";
 
         /// <summary>
         /// Only builds the query text and stores it in DataRecordSql; no database call is made
@@ -67,7 +76,7 @@
             // A voucher counts as waiting for audit when auditor is null or empty. That test is
             // ANDed with the data-permission clause built for module WA, object WA08 and action
             // findPage.
-            var where = " where (WagesSettleVoucherDTO.auditor is Null or WagesSettleVoucherDTO.auditor='') and " + new DataAuthSqlBuilder().GetDataAuthSql("WA", "WA08", "findPage");
+            var where = " where " + GetPendingAuditCondition("WagesSettleVoucherDTO.auditor") + " and " + new DataAuthSqlBuilder().GetDataAuthSql("WA", "WA08", "findPage");
             IToBeAuditForBAP api = ServiceFactory.getService<IToBeAuditForBAP>();
             // The workflow fragment is appended unchanged after the where clause. It receives the
             // raw busiCode, not the quote-doubled copy.
@@ -107,328 +116,418 @@
 
         public UFTable FindTableForVoucherCopy()
         {
-            // The 1=1 filter selects every voucher row. Code is read twice so the second copy can
-            // serve as Name.
-            return Bp.FindTable("ID,Code,Code As Name ", "1=1");
+            // The 1=1 filter selects every voucher row.
+            return Bp.FindTable(VoucherCopyFields, "1=1");
+        }
+
+        /// <summary>
+        /// Lists the vouchers that can serve as the source of a copy, narrowed by the given limits.
+        /// The columns are the same as those of FindTableForVoucherCopy.
+        /// </summary>
+        /// <param name="idWagesType">Wages type ID; null or empty means all wages types</param>
+        /// <param name="dateFrom">First voucher date to include; null means no lower limit</param>
+        /// <param name="dateTo">Last voucher date to include; null means no upper limit</param>
+        /// <param name="auditedOnly">True leaves out vouchers that still wait for audit</param>
+        /// <returns></returns>
+        public UFTable FindTableForVoucherCopyByCondition(string idWagesType, DateTime? dateFrom, DateTime? dateTo, bool auditedOnly)
+        {
+            return Bp.FindTable(VoucherCopyFields, GetVoucherCopyFilter(idWagesType, dateFrom, dateTo, auditedOnly));
         }
 
         public WagesSettleVoucherDTO FindLastedWagesSettleVoucher(string idWagesType)
         {
+            return FindVoucherWithHighestId(idWagesType, false);
+        }
+
+        /// <summary>
+        /// Like FindLastedWagesSettleVoucher, but passes over vouchers that still wait for audit.
+        /// </summary>
+        /// <param name="idWagesType">Wages type ID</param>
+        /// <returns></returns>
+        public WagesSettleVoucherDTO FindLastedAuditedWagesSettleVoucher(string idWagesType)
+        {
+            return FindVoucherWithHighestId(idWagesType, true);
+        }
+
+        public WagesSettleVoucherDTO CopyPreviewWagesSettleVoucher(string idWagesType,string wagesPeriod)
+        {
+            return base.Bp.CopyPreviewWagesSettleVoucher(idWagesType, wagesPeriod);
+        }
+
+        public bool ModifyWagesItem(String operation, SalaryItemDTO itemDTO)
+        {
+            return base.Bp.ModifyWagesItem(operation, itemDTO);
+        }
+
+        public bool CheckIsNeedAutoCheck(WagesSettleVoucherDTO dto)
+        {
+            return base.Bp.CheckIsNeedAutoCheck(dto);
+        }
+
+        public Dictionary<string,object> GetIsAllYearTaxThresholdDictionary(string wagePeriod, string idPerson)
+        {
+            return base.Bp.GetIsAllYearTaxThresholdDictionary(wagePeriod, idPerson);
+        }
+
+        public Dictionary<string,object> GetDefaultValueDictionaryByPerson(string voucherID,string wagePeriod,string idPerson)
+        {
+            return base.Bp.GetDefaultValueDictionaryByPerson(voucherID, wagePeriod, idPerson);
+        }
+
+        public int AutoCheckIsAllYearTaxThreshold(WagesSettleVoucherDTO dto)
+        {
+            return base.Bp.AutoCheckIsAllYearTaxThreshold(dto);
+        }
+
+        public bool CheckIsYearType(string idWagesType) {
+            return base.Bp.CheckIsYearType(idWagesType);
+        }
+
+        public bool CheckIsCalculateTaxationType(string idWagesType)
+        {
+            return base.Bp.CheckIsCalculateTaxationType(idWagesType);
+        }
+
+        public bool ModifyColumsetIsVisible(string operate, int wageItemID)
+        {
+            return base.Bp.ModifyColumsetIsVisible(operate,wageItemID);
+        }
+
+        public string GetColumnsStringByWagesType(string wagesTypeCode)
+        {
+            return base.Bp.GetColumnsStringByWagesType(wagesTypeCode);
+        }
+
+        public string GetReadOnlyColumnsStringByWagesType(string wagesTypeCode)
+        {
+            return base.Bp.GetReadOnlyColumnsStringByWagesType(wagesTypeCode);
+        }
+
+        public List<string> GetColumnsListFromSalaryItem() 
+        {
+            return base.Bp.GetColumnsListFromSalaryItem();
+        }
+
+        public string GetExistPersonID(string wageType,string wagePeriod,string strPersonID)
+        {
+            return base.Bp.GetExistPersonID(wageType, wagePeriod, strPersonID);
+        }
+
+        /// <summary>
+        /// 获取薪酬发放方式 特殊处理获取结果 专项扣除明细表是否录入到个税信息中
+        /// </summary>
+        /// <returns></returns>
+        public string GetWageSpecialADType()
+        {
+            // Unlike the other members, this does not use Bp. It returns the stored option value
+            // for module WA under the key WageSpecialADType.
+            return iop.GetAccInfo("WA", "WageSpecialADType");
+        }
+        /// <summary>
+        /// 重新计算（重算个税调用重算计算逻辑，减少冗余代码）
+        /// </summary>
+        /// <param name="voucherID">单据ID</param>
+        public string ReCalculate(string voucherID)
+        {
+            return base.Bp.ReCalculate(voucherID);
+        }
+
+        public string CheckIsCanCalculate(WagesSettleVoucherDTO dto)
+        {
+            return base.Bp.CheckIsCanCalculate(dto);
+        }
+
+        public string CheckData(string voucherID)
+        {
+            return base.Bp.CheckData(voucherID);
+        }
+
+        public string CheckDataErr(string voucherID)
+        {
+            return base.Bp.CheckDataErr(voucherID);
+        }
+
+        /// <summary>
+        /// 根据会计年度获取起始月
+        /// </summary>
+        /// <param name="wagesPeriod">会计年度</param>
+        /// <returns></returns>
+        public int CompareWagesPeriodAndWAStartPeriod(string wagesPeriod)
+        {
+            return base.Bp.CompareWagesPeriodAndWAStartPeriod(wagesPeriod);
+        }
+
+        /// <summary>
+        /// 判断调整期计算时，该会计月是否调整期单据，不是调整期单据就是预览单据
+        /// </summary>
+        /// <param name="voucherID"></param>
+        /// <param name="idWagesType"></param>
+        /// <param name="wagesPeriod"></param>
+        /// <returns></returns>
+        public bool AdjustVoucherOnly(string voucherID,string idWagesType,string wagesPeriod)
+        {
+            return base.Bp.AdjustVoucherOnly(voucherID, idWagesType, wagesPeriod);
+        }
+
+        /// <summary>
+        /// 判断调整期计算时，该会计期已经存在预览单据的状态下，是否还能生成调整期单据
+        /// </summary>
+        /// <param name="voucherID"></param>
+        /// <param name="idWagesType"></param>
+        /// <param name="wagesPeriod"></param>
+        /// <returns></returns>
+        public bool AdjustHavePreviewVoucher(string voucherID,string idWagesType,string wagesPeriod)
+        {
+            return base.Bp.AdjustHavePreviewVoucher(voucherID, idWagesType, wagesPeriod);
+        }
+
+        /// <summary>
+        /// 判断一个会计月是否是调整期
+        /// </summary>
+        /// <param name="wagesPeriod"></param>
+        /// <returns></returns>
+        public bool AdjustIsStartPeriod(string wagesPeriod)
+        {
+            return base.Bp.AdjustIsStartPeriod(wagesPeriod);
+        }
+
+        /// <summary>
+        ///     判断是否有下一期单据
+        /// </summary>
+        /// <param name="voucherID"></param>
+        /// <returns></returns>
+        public bool AjdustHaveNextVoucher(string voucherID)
+        {
+            return base.Bp.AjdustHaveNextVoucher(voucherID);
+        }
+
+        /// <summary>
+        /// 与草稿单据比较，产生最新的单据
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns></returns>
+        public WagesSettleVoucherDTO GetNewVoucherByDraft(WagesSettleVoucherDTO dto)
+        {
+            return base.Bp.GetNewVoucherByDraft(dto);
+        }
+
+        public string VoucherCanUnAudit(string voucherID)
+        {
+            return base.Bp.VoucherCanUnAudit(voucherID);
+        }
+
+        public IList CheckMachineImport(WagesSettleVoucherDTO oldWagesSettleVoucherDTO, IList importDTO) 
+        {
+            // The old voucher and the imported rows go to the BP together, which returns the list
+            // produced by its check.
+            return base .Bp.CheckMachineImport (oldWagesSettleVoucherDTO,importDTO);
+        }
+
+        public IList GetImorptFile(string fileFullName, ref string fieldetype)
+        {
+            // fieldetype is passed by ref, so the BP can change the caller's variable as well as
+            // returning the rows read from the file.
+            return base.Bp.GetImorptFile(fileFullName,ref  fieldetype); 
+        }
+
+        public string SaveFileByFailLog(string filetype, OperateLogs faillog)
+        {
+            return base.Bp.SaveFileByFailLog(filetype, faillog);
+        }
+
+        /// <summary>
+        /// 生成符合流水号规则的单据编号
+        /// </summary>
+        /// <param name="wagesPeriod">会计周期</param>
+        /// <param name="oldCode">原来的编码，新增的话传"",调整的话编码要比对</param>
+        /// <returns></returns>
+        public string GetVoucherCodeByWagesPeriod(string wagesPeriod, string oldCode, string voucherID)
+        {
+            // All three values, including voucherID, are passed on. Any comparison with oldCode
+            // happens in the BP.
+            return base.Bp.GetVoucherCodeByWagesPeriod(wagesPeriod, oldCode, voucherID);
+        }
+
+        /// <summary>
+        /// 发放薪酬并进行赞同的回写操作
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns></returns>
+        public WagesSettleVoucherDTO GiveOut(WagesSettleVoucherDTO dto)
+        {
+            // GiveOut and UnGiveOut each return the DTO the BP gives back, which callers should
+            // use in place of the one they passed in.
+            return base.Bp.GiveOut(dto);
+        }
+
+        public WagesSettleVoucherDTO UnGiveOut(WagesSettleVoucherDTO dto)
+        {
+            return base.Bp.UnGiveOut(dto);
+        }
+
+        public bool IsNeedAddNewYearPeriod(string wagesTypeID, string voucherDate, string wagesPeriodID)
+        {
+            return base.Bp.IsNeedAddNewYearPeriod(wagesTypeID, voucherDate, wagesPeriodID);
+        }
+        /// <summary>
+        /// 根据薪酬类别获取可修改列
+        /// </summary>
+        /// <param name="wagesTypeID"></param>
+        /// <returns></returns>
+        public string GetCanModifyColumnsStringByWagesType(string wagesTypeID)
+        {
+            return base.Bp.GetCanModifyColumnsStringByWagesType(wagesTypeID);
+        }
+
+        /// <summary>
+        /// 导出
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public IList ExportWageSettleVoucher(IList list)
+        {
+            return base.Bp.ExportWageSettleVoucher(list);
+        }
+
+        #region 年度汇算
+        
+        /// <summary>
+        /// 生成汇算xml文件
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="iYear"></param>
+        public string GenerateMetaTax(string fileName, string iYear)
+        {
+            return Bp.GenerateMetaTax(fileName, iYear);
+        }
+
+        /// <summary>
+        /// 年度汇算列表
+        /// </summary>
+        /// <param name="sYear"></param>
+        /// <returns></returns>
+        public UFTable GetYearData(string sYear)
+        {
+            return base.Bp.GetYearData(sYear);
+        }
+        public EnumItem GetNewPeriod(string wagesPeriod, string Type)
+        {
+            return base.Bp.GetNewPeriod(wagesPeriod, Type);
+        }
+
+        #endregion
+        /// <summary>
+        /// 报表打印（获取这个薪酬类别下这一会计年度的所有薪酬单据）
+        /// </summary>
+        /// <param name="wagesType"></param>
+        /// <param name="wagesPeriodStart"></param>
+        /// <param name="wagesPeriodEnd"></param>
+        /// <param name="idPersons"></param>
+        /// <returns></returns>
+        public List<WagesSettleVoucherDTO> GetPrintDTOByWagesSettleDetailRpt (String wagesType,
+            String wagesPeriodStart,
+            String wagesPeriodEnd,
+            List<String> idPersons)
+        {
+            // The period range and person IDs are passed unchanged. Any filtering by them is done
+            // in the BP.
+            return base.Bp.GetPrintDTOByWagesSettleDetailRpt (wagesType, wagesPeriodStart,
+                wagesPeriodEnd, idPersons);
+        }
+
+        /// <summary>
+        /// 审核方法（工作圈使用）
+        /// </summary>
+        /// <param name="dto"></param>
+        public void CheckAuditForDALREVIK(WagesSettleVoucherDTO dto)
+        {
+            // The public name differs from the BP method it uses; this forwards to CheckAudit.
+            base.Bp.CheckAudit(dto);
+        }
+
+        public List<string> GetWagesSettleVoucherCloumnName(string where)
+        {
+            // Answered by a static WAVoucher call rather than through Bp, with the where text
+            // passed on unchanged.
+            return WAVoucher.GetWagesSettleVoucherCloumnName(where);
+        }
+
+        private WagesSettleVoucherDTO FindVoucherWithHighestId(string idWagesType, bool auditedOnly)
+        {
             int totalCount = 0;
+            int wagesTypeId = ParseWagesTypeId(idWagesType);
+            // The audit condition belongs inside the max(id) subquery. Outside it, a newer voucher
+            // that still waits for audit would hide the audited ones before it.
+            string auditFilter = auditedOnly ? " and " + GetAuditedCondition() : string.Empty;
+            WagesSettleVoucherDTO dtoWhere = new WagesSettleVoucherDTO();
+            // For idWagesType "12" without the audit condition, the filter becomes:
+            // WagesSettleVoucherDTO.ID in(select max(id) from WA_WagesSettleVoucher where
+            // idWagesType = 12) and WagesSettleVoucherDTO.idWagesType = 12. The empty dtoWhere adds
+            // no conditions, 3 is passed as the level argument, and the count written to totalCount
+            // is discarded.
+            return Bp.FindLast(out totalCount, dtoWhere, " WagesSettleVoucherDTO.ID in(select max(id) from WA_WagesSettleVoucher where idWagesType = " + wagesTypeId + auditFilter + ") and WagesSettleVoucherDTO.idWagesType = " + wagesTypeId, 3);
+        }
+
+        private static string GetVoucherCopyFilter(string idWagesType, DateTime? dateFrom, DateTime? dateTo, bool auditedOnly)
+        {
+            List<string> conditions = new List<string>();
+            if (!string.IsNullOrEmpty(idWagesType))
+            {
+                conditions.Add("idWagesType = " + ParseWagesTypeId(idWagesType));
+            }
+            if (dateFrom.HasValue)
+            {
+                conditions.Add("VoucherDate >= '" + FormatSqlDate(dateFrom.Value) + "'");
+            }
+            if (dateTo.HasValue)
+            {
+                // Comparing with the following day keeps the whole last day in the range, even if
+                // VoucherDate carries a time.
+                conditions.Add("VoucherDate < '" + FormatSqlDate(dateTo.Value.AddDays(1)) + "'");
+            }
+            if (auditedOnly)
+            {
+                conditions.Add(GetAuditedCondition());
+            }
+
+            if (conditions.Count == 0)
+            {
+                return "1=1";
+            }
+            return "WagesSettleVoucherDTO.ID in(select id from WA_WagesSettleVoucher where " + string.Join(" and ", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// A voucher waits for audit as long as its auditor is null or empty.
+        /// </summary>
+        /// <param name="auditorColumn">The auditor column as the surrounding query names it</param>
+        private static string GetPendingAuditCondition(string auditorColumn)
+        {
+            return "(" + auditorColumn + " is Null or " + auditorColumn + "='')";
+        }
+
+        /// <summary>
+        /// The exact opposite of the pending test, for subqueries that read WA_WagesSettleVoucher
+        /// without an alias.
+        /// </summary>
+        private static string GetAuditedCondition()
+        {
+            return "not " + GetPendingAuditCondition("auditor");
+        }
+
+        private static int ParseWagesTypeId(string idWagesType)
+        {
             int wagesTypeId;
             // The TryParse result is ignored. Text that is not a number leaves wagesTypeId at 0,
             // so the query then looks for wage type 0.
             int.TryParse(idWagesType, out wagesTypeId);
-            WagesSettleVoucherDTO dtoWhere = new WagesSettleVoucherDTO();
-            // For idWagesType "12", the filter becomes: WagesSettleVoucherDTO.ID in(select max(id)
-            // from WA_WagesSettleVoucher where idWagesType = 12) and
-            // WagesSettleVoucherDTO.idWagesType = 12. This picks the voucher with the highest id
-            // of that type. The empty dtoWhere adds no conditions, 3 is passed as the level
-            // argument, and the count written to totalCount is discarded.
-            return Bp.FindLast(out totalCount,dtoWhere, " WagesSettleVoucherDTO.ID in" + "(" + "select max(id) from WA_WagesSettleVoucher where idWagesType = " + wagesTypeId + ")" + " and WagesSettleVoucherDTO.idWagesType = " + wagesTypeId, 3);
-        }
-
-        public WagesSettleVoucherDTO CopyPreviewWagesSettleVoucher(string idWagesType,string wagesPeriod)
-        {
-            return base.Bp.CopyPreviewWagesSettleVoucher(idWagesType, wagesPeriod);
-        }
-
-        public bool ModifyWagesItem(String operation, SalaryItemDTO itemDTO)
-        {
-            return base.Bp.ModifyWagesItem(operation, itemDTO);
-        }
-
-        public bool CheckIsNeedAutoCheck(WagesSettleVoucherDTO dto)
-        {
-            return base.Bp.CheckIsNeedAutoCheck(dto);
-        }
-
-        public Dictionary<string,object> GetIsAllYearTaxThresholdDictionary(string wagePeriod, string idPerson)
-        {
-            return base.Bp.GetIsAllYearTaxThresholdDictionary(wagePeriod, idPerson);
-        }
-
-        public Dictionary<string,object> GetDefaultValueDictionaryByPerson(string voucherID,string wagePeriod,string idPerson)
-        {
-            return base.Bp.GetDefaultValueDictionaryByPerson(voucherID, wagePeriod, idPerson);
-        }
-
-        public int AutoCheckIsAllYearTaxThreshold(WagesSettleVoucherDTO dto)
-        {
-            return base.Bp.AutoCheckIsAllYearTaxThreshold(dto);
-        }
-
-        public bool CheckIsYearType(string idWagesType) {
-            return base.Bp.CheckIsYearType(idWagesType);
-        }
-
-        public bool CheckIsCalculateTaxationType(string idWagesType)
-        {
-            return base.Bp.CheckIsCalculateTaxationType(idWagesType);
-        }
-
-        public bool ModifyColumsetIsVisible(string operate, int wageItemID)
-        {
-            return base.Bp.ModifyColumsetIsVisible(operate,wageItemID);
-        }
-
-        public string GetColumnsStringByWagesType(string wagesTypeCode)
-        {
-            return base.Bp.GetColumnsStringByWagesType(wagesTypeCode);
-        }
-
-        public string GetReadOnlyColumnsStringByWagesType(string wagesTypeCode)
-        {
-            return base.Bp.GetReadOnlyColumnsStringByWagesType(wagesTypeCode);
-        }
-
-        public List<string> GetColumnsListFromSalaryItem() 
-        {
-            return base.Bp.GetColumnsListFromSalaryItem();
-        }
-
-        public string GetExistPersonID(string wageType,string wagePeriod,string strPersonID)
-        {
-            return base.Bp.GetExistPersonID(wageType, wagePeriod, strPersonID);
-        }
-
-        /// <summary>
-        /// 获取薪酬发放方式 特殊处理获取结果 专项扣除明细表是否录入到个税信息中
-        /// </summary>
-        /// <returns></returns>
-        public string GetWageSpecialADType()
-        {
-            // Unlike the other members, this does not use Bp. It returns the stored option value
-            // for module WA under the key WageSpecialADType.
-            return iop.GetAccInfo("WA", "WageSpecialADType");
-        }
-        /// <summary>
-        /// 重新计算（重算个税调用重算计算逻辑，减少冗余代码）
-        /// </summary>
-        /// <param name="voucherID">单据ID</param>
-        public string ReCalculate(string voucherID)
-        {
-            return base.Bp.ReCalculate(voucherID);
-        }
-
-        public string CheckIsCanCalculate(WagesSettleVoucherDTO dto)
-        {
-            return base.Bp.CheckIsCanCalculate(dto);
-        }
-
-        public string CheckData(string voucherID)
-        {
-            return base.Bp.CheckData(voucherID);
-        }
-
-        public string CheckDataErr(string voucherID)
-        {
-            return base.Bp.CheckDataErr(voucherID);
-        }
-
-        /// <summary>
-        /// 根据会计年度获取起始月
-        /// </summary>
-        /// <param name="wagesPeriod">会计年度</param>
-        /// <returns></returns>
-        public int CompareWagesPeriodAndWAStartPeriod(string wagesPeriod)
-        {
-            return base.Bp.CompareWagesPeriodAndWAStartPeriod(wagesPeriod);
-        }
-
-        /// <summary>
-        /// 判断调整期计算时，该会计月是否调整期单据，不是调整期单据就是预览单据
-        /// </summary>
-        /// <param name="voucherID"></param>
-        /// <param name="idWagesType"></param>
-        /// <param name="wagesPeriod"></param>
-        /// <returns></returns>
-        public bool AdjustVoucherOnly(string voucherID,string idWagesType,string wagesPeriod)
-        {
-            return base.Bp.AdjustVoucherOnly(voucherID, idWagesType, wagesPeriod);
-        }
-
-        /// <summary>
-        /// 判断调整期计算时，该会计期已经存在预览单据的状态下，是否还能生成调整期单据
-        /// </summary>
-        /// <param name="voucherID"></param>
-        /// <param name="idWagesType"></param>
-        /// <param name="wagesPeriod"></param>
-        /// <returns></returns>
-        public bool AdjustHavePreviewVoucher(string voucherID,string idWagesType,string wagesPeriod)
-        {
-            return base.Bp.AdjustHavePreviewVoucher(voucherID, idWagesType, wagesPeriod);
-        }
-
-        /// <summary>
-        /// 判断一个会计月是否是调整期
-        /// </summary>
-        /// <param name="wagesPeriod"></param>
-        /// <returns></returns>
-        public bool AdjustIsStartPeriod(string wagesPeriod)
-        {
-            return base.Bp.AdjustIsStartPeriod(wagesPeriod);
-        }
-
-        /// <summary>
-        ///     判断是否有下一期单据
-        /// </summary>
-        /// <param name="voucherID"></param>
-        /// <returns></returns>
-        public bool AjdustHaveNextVoucher(string voucherID)
-        {
-            return base.Bp.AjdustHaveNextVoucher(voucherID);
-        }
-
-        /// <summary>
-        /// 与草稿单据比较，产生最新的单据
-        /// </summary>
-        /// <param name="dto"></param>
-        /// <returns></returns>
-        public WagesSettleVoucherDTO GetNewVoucherByDraft(WagesSettleVoucherDTO dto)
-        {
-            return base.Bp.GetNewVoucherByDraft(dto);
-        }
-
-        public string VoucherCanUnAudit(string voucherID)
-        {
-            return base.Bp.VoucherCanUnAudit(voucherID);
-        }
-
-        public IList CheckMachineImport(WagesSettleVoucherDTO oldWagesSettleVoucherDTO, IList importDTO) 
-        {
-            // The old voucher and the imported rows go to the BP together, which returns the list
-            // produced by its check.
-            return base .Bp.CheckMachineImport (oldWagesSettleVoucherDTO,importDTO);
-        }
-
-        public IList GetImorptFile(string fileFullName, ref string fieldetype)
-        {
-            // fieldetype is passed by ref, so the BP can change the caller's variable as well as
-            // returning the rows read from the file.
-            return base.Bp.GetImorptFile(fileFullName,ref  fieldetype); 
-        }
-
-        public string SaveFileByFailLog(string filetype, OperateLogs faillog)
-        {
-            return base.Bp.SaveFileByFailLog(filetype, faillog);
-        }
-
-        /// <summary>
-        /// 生成符合流水号规则的单据编号
-        /// </summary>
-        /// <param name="wagesPeriod">会计周期</param>
-        /// <param name="oldCode">原来的编码，新增的话传"",调整的话编码要比对</param>
-        /// <returns></returns>
-        public string GetVoucherCodeByWagesPeriod(string wagesPeriod, string oldCode, string voucherID)
-        {
-            // All three values, including voucherID, are passed on. Any comparison with oldCode
-            // happens in the BP.
-            return base.Bp.GetVoucherCodeByWagesPeriod(wagesPeriod, oldCode, voucherID);
-        }
-
-        /// <summary>
-        /// 发放薪酬并进行赞同的回写操作
-        /// </summary>
-        /// <param name="dto"></param>
-        /// <returns></returns>
-        public WagesSettleVoucherDTO GiveOut(WagesSettleVoucherDTO dto)
-        {
-            // GiveOut and UnGiveOut each return the DTO the BP gives back, which callers should
-            // use in place of the one they passed in.
-            return base.Bp.GiveOut(dto);
-        }
-
-        public WagesSettleVoucherDTO UnGiveOut(WagesSettleVoucherDTO dto)
-        {
-            return base.Bp.UnGiveOut(dto);
-        }
-
-        public bool IsNeedAddNewYearPeriod(string wagesTypeID, string voucherDate, string wagesPeriodID)
-        {
-            return base.Bp.IsNeedAddNewYearPeriod(wagesTypeID, voucherDate, wagesPeriodID);
-        }
-        /// <summary>
-        /// 根据薪酬类别获取可修改列
-        /// </summary>
-        /// <param name="wagesTypeID"></param>
-        /// <returns></returns>
-        public string GetCanModifyColumnsStringByWagesType(string wagesTypeID)
-        {
-            return base.Bp.GetCanModifyColumnsStringByWagesType(wagesTypeID);
-        }
-
-        /// <summary>
-        /// 导出
-        /// </summary>
-        /// <param name="list"></param>
-        /// <returns></returns>
-        public IList ExportWageSettleVoucher(IList list)
-        {
-            return base.Bp.ExportWageSettleVoucher(list);
-        }
-
-        #region 年度汇算
-        
-        /// <summary>
-        /// 生成汇算xml文件
-        /// </summary>
-        /// <param name="fileName"></param>
-        /// <param name="iYear"></param>
-        public string GenerateMetaTax(string fileName, string iYear)
-        {
-            return Bp.GenerateMetaTax(fileName, iYear);
-        }
-
-        /// <summary>
-        /// 年度汇算列表
-        /// </summary>
-        /// <param name="sYear"></param>
-        /// <returns></returns>
-        public UFTable GetYearData(string sYear)
-        {
-            return base.Bp.GetYearData(sYear);
-        }
-        public EnumItem GetNewPeriod(string wagesPeriod, string Type)
-        {
-            return base.Bp.GetNewPeriod(wagesPeriod, Type);
-        }
-
-        #endregion
-        /// <summary>
-        /// 报表打印（获取这个薪酬类别下这一会计年度的所有薪酬单据）
-        /// </summary>
-        /// <param name="wagesType"></param>
-        /// <param name="wagesPeriodStart"></param>
-        /// <param name="wagesPeriodEnd"></param>
-        /// <param name="idPersons"></param>
-        /// <returns></returns>
-        public List<WagesSettleVoucherDTO> GetPrintDTOByWagesSettleDetailRpt (String wagesType,
-            String wagesPeriodStart,
-            String wagesPeriodEnd,
-            List<String> idPersons)
-        {
-            // The period range and person IDs are passed unchanged. Any filtering by them is done
-            // in the BP.
-            return base.Bp.GetPrintDTOByWagesSettleDetailRpt (wagesType, wagesPeriodStart,
-                wagesPeriodEnd, idPersons);
-        }
-
-        /// <summary>
-        /// 审核方法（工作圈使用）
-        /// </summary>
-        /// <param name="dto"></param>
-        public void CheckAuditForDALREVIK(WagesSettleVoucherDTO dto)
-        {
-            // The public name differs from the BP method it uses; this forwards to CheckAudit.
-            base.Bp.CheckAudit(dto);
-        }
-
-        public List<string> GetWagesSettleVoucherCloumnName(string where)
-        {
-            // Answered by a static WAVoucher call rather than through Bp, with the where text
-            // passed on unchanged.
-            return WAVoucher.GetWagesSettleVoucherCloumnName(where);
+            return wagesTypeId;
+        }
+
+        private static string FormatSqlDate(DateTime date)
+        {
+            // yyyyMMdd is read the same way under every date order setting of the database.
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
     }
 }
